The guild list message only understands its numeric repeated fields when every value carries its own tag. Protocol buffers also allow such a field to arrive packed, as one length-prefixed block of values, and readers are expected to accept both. Today a packed block is silently skipped, so the levels, member counts or guids in it vanish with no error. Packed blocks should be read into the same lists, in order, and may be mixed with single values. A block that is cut short should fail rather than load partly. What we write must stay unchanged.

ReadField dispatches on the tag byte, and for a numeric field it knows just one form of that byte. The value 8 means field 1 with wire type 0 and appends one element to preserveGuildGuid; the value 104 does the same for guildVitality. Whatever matches no case goes on to ReadKey and ends in SkipKey, which is the path for fields this message does not know.

A packed repeated field keeps its field number but uses wire type 2, so its tag is two higher than the varint one: 10 instead of 8 for field 1, 106 instead of 104 for field 13. Neither is a case in the switch, so the bytes are treated as an unknown field and passed over. The sender has encoded a known field legally, and the reader drops it.

What makes this worth fixing is how quiet it is. In GuildList, UpdateData compares the row index with guildVitality.Count, guildMemberNum.Count and several other counts before using those lists. An empty list therefore just leaves a column without data, and nobody learns that the values were in the packet all along. A sender can switch encoding for perfectly ordinary reasons, since packed is the default for numeric repeated fields in proto3.

Take the bytes 106, 2, 3, 4. That is field 13 as a block of two bytes holding the values 3 and 4. Under the present switch 106 finds no case, the block is skipped and guildVitality stays empty. With the new case the list ends up as 3, 4, exactly what 104, 3, 104, 4 already gives.

An example with longer values is 10, 3, 172, 2, 5. The block is three bytes long but holds only two elements, because 172, 2 is the varint for 300 and 5 stands alone. Today preserveGuildGuid receives nothing; afterwards it receives 300 and then 5. The prefix counts bytes and not elements, and the reader has to respect that, which is why this input is a better test than one made only of single-byte values.

I want explicit cases for the packed tags in the same switch rather than a second dispatch after ReadKey. All eleven tags, from 10 to 106, fit in one byte, so the existing switch on keyByte can match them directly, and the style of one literal tag per case carries on. It also leaves the unknown-field path alone: a tag this message really does not know still reaches ReadKey and SkipKey as before.

The two name lists, guildName and guildChiefName, get no new case. Strings are length-delimited already, with a tag per element, and the format has no packed form for them. Only varint fields are concerned, which here means three lists of guids, one list of long values and seven lists of int.

The block itself is read by one helper that returns the decoded values as ulong. It takes the byte count, copies that many bytes into a MemoryStream and decodes varints until the copy is used up. The obvious alternative is to compute an end offset from stream.Position and read straight from the source. I prefer the copy because it asks nothing of the source stream beyond ReadByte, so a message taken from a stream that cannot report its position does not start to fail merely because a field is packed.

The copy has a second benefit. A final varint whose continuation bit is set cannot borrow bytes from the next field, since the copy ends where the block ends. The parser then probably raises its usual error for a stream that stops too early, and I would check that in a test instead of assuming it. Decoding from the source would quietly swallow the following tag and leave everything after it out of step.

A block whose declared length exceeds the remaining data throws EndOfStreamException. This is a visible difference for callers, because a truncated block used to go through SkipKey, and how strict that is about a short stream still has to be checked. The buffer grows only as bytes really arrive, so an absurd length prefix costs no more memory than the data behind it. The values reach the target list only after the whole block has decoded, so a damaged one adds nothing to it.

Narrowing follows the unpacked cases. The int lists cast each ulong down to int, as the case for 104 does now, and guildCombat casts to long. A value of -1 sent as nine bytes of 255 followed by a 1 therefore comes out as -1 in guildVitality from a packed block, just as it does after a single tag 104. I put the int cast in a small second helper because seven lists need it, and keep the long loop inside its one case. Passing a lambda with the cast to the block reader would be shorter, but it captures the instance and would risk an allocation on every call of ReadField, including those that never meet a packed block.

Mixed input needs no special handling. Both forms append to the same list, so 104, 1 followed by 106, 2, 2, 3 yields 1, 2, 3. A block of length 0 is legal and adds nothing. Appending also leaves the has_ flags as they are, because only a property setter turns those on, and reading single values works that way already.

The output stays unpacked. Whoever receives what Serialize writes may rely on one tag per element, and accepting another input form is no reason to change that. A packed block of more than two values therefore grows when it is read and written back, so the comment on Serialize should say that such values come out unpacked. Several other comments need care too: the header, the class summary that calls the fields encoded unpacked, the remark at case 8 that a field grows by one item per tag, and the note that gives 104 as the tag of guildVitality.

Tests should pin both examples above with their exact lists, plus a block for each of the eleven numeric fields so that no tag is wired to the wrong list. Beyond that I want a mixed message, an empty block, a -1 in an int list and in guildCombat, and a block cut short that throws and leaves its list empty. One last check is that SerializeToBytes on a message read from packed input gives the same bytes as for its unpacked twin.

@@ -4,7 +4,8 @@
  * tag at a time. Deserialize(Stream) stops at end of stream, while the length-bounded paths stop
  * at a computed position through ReadUntil. Serialize writes the lists in field-number order, and
  * SerializeLengthDelimited buffers that output so it can prefix the byte count. Each list has a
- * has_ flag that only its property setter turns on.
+ * has_ flag that only its property setter turns on. Numeric fields are read either one value per
+ * tag or as packed blocks, and are always written one value per tag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Message type with thirteen repeated fields, numbered 1 to 13 on the wire. Every field is
-    /// stored as a List and encoded unpacked.
+    /// stored as a List and written unpacked. The numeric fields are also accepted in packed form
+    /// when reading.
     /// </summary>
     [Serializable]
     public class GC_GUILD_RET_LIST
@@ -260,7 +262,8 @@
             switch (keyByte)
             {
                 // 8 is field 1 with wire type 0 (varint). Each match appends one element, so a
-                // repeated field grows by one item per tag seen.
+                // repeated field grows by one item per varint tag seen. Packed blocks have their
+                // own cases at the end of this switch.
                 case 8:
                     instance.preserveGuildGuid.Add(ProtocolParser.ReadUInt64(stream));
                     return;
@@ -306,6 +309,45 @@
                     return;
                 case 104:
                     instance.guildVitality.Add((int)ProtocolParser.ReadUInt64(stream));
+                    return;
+                // The same numeric fields in packed form: wire type 2 makes each tag two higher
+                // than its varint tag, and one tag can append any number of elements. The string
+                // fields have no packed form.
+                case 10:
+                    instance.preserveGuildGuid.AddRange(ReadPackedValues(stream));
+                    return;
+                case 18:
+                    instance.guildGuid.AddRange(ReadPackedValues(stream));
+                    return;
+                case 42:
+                    instance.guildChiefGuid.AddRange(ReadPackedValues(stream));
+                    return;
+                case 50:
+                    AppendPackedInts(stream, instance.guildChiefProf);
+                    return;
+                case 58:
+                    AppendPackedInts(stream, instance.guildLevel);
+                    return;
+                case 66:
+                    AppendPackedInts(stream, instance.guildMemberNum);
+                    return;
+                case 74:
+                    foreach (ulong value in ReadPackedValues(stream))
+                    {
+                        instance.guildCombat.Add((long)value);
+                    }
+                    return;
+                case 82:
+                    AppendPackedInts(stream, instance.isEnemyGuild);
+                    return;
+                case 90:
+                    AppendPackedInts(stream, instance.guildApplyNum);
+                    return;
+                case 98:
+                    AppendPackedInts(stream, instance.guildApplyMaxNum);
+                    return;
+                case 106:
+                    AppendPackedInts(stream, instance.guildVitality);
                     return;
             }
 
@@ -324,9 +366,53 @@
         }
 
         /// <summary>
+        /// Reads one packed block: a varint byte count, then varints back to back with no tags
+        /// between them. Values are returned only once the whole block has decoded, so a damaged
+        /// block adds nothing to the target list.
+        /// </summary>
+        private static List<ulong> ReadPackedValues(Stream stream)
+        {
+            var values = new List<ulong>();
+            long remaining = ProtocolParser.ReadUInt32(stream);
+            // Copying the block out first keeps a cut-off varint from running into the next field,
+            // and does not require the source stream to support Position.
+            using (var block = new MemoryStream())
+            {
+                while (remaining > 0)
+                {
+                    int next = stream.ReadByte();
+                    if (next == -1)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    block.WriteByte((byte)next);
+                    remaining--;
+                }
+                block.Position = 0;
+                while (block.Position < block.Length)
+                {
+                    values.Add(ProtocolParser.ReadUInt64(block));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends a packed block to an int list, with the same cast to the low 32 bits as the
+        /// unpacked int fields.
+        /// </summary>
+        private static void AppendPackedInts(Stream stream, List<int> list)
+        {
+            foreach (ulong value in ReadPackedValues(stream))
+            {
+                list.Add((int)value);
+            }
+        }
+
+        /// <summary>
         /// Writes the lists in field-number order, each element with its own tag. A message read
         /// with fields interleaved is therefore written back grouped by field, with order kept only
-        /// within each list.
+        /// within each list, and values read from a packed block are written back unpacked.
         /// </summary>
         public static void Serialize(Stream stream, GC_GUILD_RET_LIST instance)
         {
@@ -673,8 +759,8 @@
         }
 
         /// <summary>
-        /// guildVitality is field 13 (tag 104), the last field handled. Tags for higher field
-        /// numbers fall through to the skip path in ReadField.
+        /// guildVitality is field 13 (tag 104, or 106 when packed), the last field handled. Tags for
+        /// higher field numbers fall through to the skip path in ReadField.
         /// </summary>
         public List<int> guildVitality
         {
